Questions and answers in the quiz often begin with an inverted question or exclamation mark, a quote or a bracket, and the capitalising helper only looks at the very first character, so "¿quin any…" is shown with a lowercase first letter. The helper that drops a sentence's final dot also leaves "sun is shining . " as "sun is shining " with a dangling space, and ignores a dot that sits before a closing quote or bracket. Both sentence helpers should understand the punctuation and spacing around a sentence, so that displayed text looks right.

Two of the string helpers exist to tidy sentences before they reach the screen: `firtsCapital` uppercases the start of a question or answer, and `deleteFinalDOT` strips a final full stop. From what I know of the program, the answer buttons and the question label both pass their text through `firtsCapital`, so whatever it does is exactly what the player sees.

Today `firtsCapital` does `char.ToUpper(s[0]) + s.Substring(1)`. That only works when the first character is a letter. The questions are in Catalan or Spanish (a comment in this class is Catalan), and those languages open questions and exclamations with '¿' and '¡'. `char.ToUpper('¿')` is '¿', so "¿quin any va començar?" comes back unchanged, still lowercase. The same happens for a leading space, a quote such as "\"hola\"", a guillemet '«' or an opening bracket.

`deleteFinalDOT` has two weaknesses in its own example. Its summary talks about "sun is shining . ", but after `s.Trim()` the string is "sun is shining ." and the final branch returns `s.Substring(0, s.Length-1)`, which is "sun is shining " — the space that stood before the dot survives. And when the sentence ends in a closing mark, as in "(el sol brilla.)" or "«hola.»", none of the `EndsWith` checks match, so the dot inside stays.

For the capital, I want the first letter of the sentence, not the first character. I add a private `indexOfFirstLetter` that walks from the start, skips white space and a small set of opening marks, and returns the index of the first letter. If it meets anything else first — a digit, say — it returns -1. `firtsCapital` then uppercases only that character and keeps everything before it as is. I deliberately keep the leading marks and spaces in place rather than trimming: the task is capitalisation, and trimming would change other results.

I thought about simply skipping every character that is not a letter. That is simpler, but it would turn "3 gats" into "3 Gats". Limiting the skip to white space and known opening marks keeps the change narrow: a sentence that begins with a letter behaves exactly as before, and a sentence that begins with a digit or other symbol is returned unchanged, which is also what the old code effectively did, because `char.ToUpper` of a non-letter gives back the same character.

The opening marks live in a `private static readonly char[]` next to `rnd`: '¿', '¡', straight and typographic quotes, '«', '(' , '[' and dashes. A matching array of closing marks holds '»', the closing quotes, ')' and ']'. Lookups use `Array.IndexOf`, which needs only the `System` import that is already present. Two tiny predicates, `isOpeningMark` and `isClosingMark`, keep the call sites readable.

For the dot, I split the trimmed sentence into a body and a trailing run of closing marks. The existing decisions — keep an ellipsis "...", drop two dots for "..", drop one for "." — are made on the body instead of the whole string. When a dot is dropped, a shared private `withoutFinalDOT` cuts the dots, trims the white space that is now at the end of the body, and appends the closing marks again. When nothing is dropped, including the ellipsis case, the method still returns the trimmed `s` exactly as before.

Worked examples. "sun is shining . " today gives "sun is shining "; with the new lines the body is "sun is shining .", one dot goes, `TrimEnd` removes the space, and the result is "sun is shining". "(el sol brilla.)" today is returned unchanged; now the closing run is ")", the body "(el sol brilla." loses its dot, and the result is "(el sol brilla)". For capitals, "¿quin any va començar?" today stays lowercase; now the index of 'q' is 1 and the result is "¿Quin any va començar?". " hola" becomes " Hola", keeping its space.

Edge cases for the dot. A lone "." gives an empty body after removing the dot and returns an empty string, as today. ".." still becomes empty. "a..." still returns "a...". A string made only of closing marks, such as ")", has an empty body; none of the `EndsWith` checks match and it is returned unchanged. A sentence ending in a closing mark without any dot, like "he said \"hi\"", falls through to `return s` untouched. Including the apostrophe among the closing marks is safe because a possessive like "Tom's" ends in a letter, and "the boys'" has no dot before the apostrophe, so both are returned as they are.

Edge cases for the capital. An empty or null string still returns `string.Empty` through the existing guard. A string with no letter, such as "¿ ?", meets the '?' before any letter and is returned unchanged. Letters outside ASCII, like 'é' or 'à', count through `char.IsLetter`, and `char.ToUpper` is the same call as before, so the culture behaviour does not shift.

I also rewrite the comments. `firtsCapital` gets a summary that states which leading characters are skipped and when the text comes back unchanged. The summary and returns text of `deleteFinalDOT` are corrected: they now say that the space before the removed dot goes away and that closing marks are kept after it, because the old wording promised the example result without delivering it cleanly.

Nothing public changes name or signature. `firtsCapital` and `deleteFinalDOT` keep their parameters and return types, and the new members are private. `shuffleList`, `Shuffle`, `GetLetterRandom`, `getButtonText`, `Count` and `DecryptUsernamePassword` are not touched, so the question-loading code that shuffles and reads text keeps getting what it gets now.

A test should pin down: "¿quin any?" → "¿Quin any?", "«hola" → "«Hola", " hola" → " Hola", "hola" → "Hola", "3 gats" → "3 gats", "" → "". For the dot: "sun is shining . " → "sun is shining", "a." → "a", "a.." → "a", "a..." → "a...", "(el sol brilla.)" → "(el sol brilla)", "«hola .»" → "«hola»", ")" → ")", "." → "".

@@ -13,17 +13,58 @@
 
 	private static System.Random rnd = new System.Random();
 
+	/// <summary>
+	/// Marks that may open a sentence before its first letter: inverted question and exclamation marks, quotes, brackets and dashes.
+	/// </summary>
+	private static readonly char[] openingMarks = { '¿', '¡', '"', '\'', '«', '“', '‘', '(', '[', '-', '—' };
+
+	/// <summary>
+	/// Marks that may close a sentence after its final DOT: quotes and brackets.
+	/// </summary>
+	private static readonly char[] closingMarks = { '"', '\'', '»', '”', '’', ')', ']' };
+
+	/// <summary>
+	/// Uppercases the first letter of a sentence. Leading white space and opening marks such as '¿', '¡', quotes or brackets
+	/// are skipped and kept as they are. If the sentence starts with anything else (a digit, for example) or holds no letter,
+	/// it is returned unchanged.
+	/// </summary>
+	/// <returns>The sentence with its first letter in uppercase.</returns>
+	/// <param name="s">The sentence.</param>
 	public static string firtsCapital(string s) {
 		if (string.IsNullOrEmpty(s)) {
 			return string.Empty;
 		}
-		return char.ToUpper(s[0]) + s.Substring(1);
+		int index = indexOfFirstLetter(s);
+		if (index < 0) {
+			return s;
+		}
+		return s.Substring(0, index) + char.ToUpper(s[index]) + s.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Finds the first letter of a sentence, skipping white space and opening marks.
+	/// </summary>
+	/// <returns>The index of the first letter, or -1 if something else comes first or there is no letter.</returns>
+	/// <param name="s">The sentence.</param>
+	private static int indexOfFirstLetter(string s) {
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (char.IsLetter(c)) {
+				return i;
+			}
+			if (!char.IsWhiteSpace(c) && !isOpeningMark(c)) {
+				return -1;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// delete DOT finish pahrse illegal orthographic. example: "sun is shining . " this pahsre would than delete the last DOT and return.
-	/// </summary>
-	/// <returns>Without final DOT. Example:    "sun is shining . " "would be delete the last dot"</returns>
+	/// The white space before the deleted DOT is removed too, and closing marks after it (quotes, brackets) are kept:
+	/// "(el sol brilla.)" gives "(el sol brilla)". An ellipsis "..." is kept as it is.
+	/// </summary>
+	/// <returns>Without final DOT. Example:    "sun is shining . " gives "sun is shining"</returns>
     /// <param name='s'>
     /// s.
     /// </param>
@@ -34,18 +75,44 @@
 			return string.Empty;
 		}
         s = s.Trim();
+		// Closing marks after the final DOT are set apart and put back at the end
+		int end = s.Length;
+		while (end > 0 && isClosingMark(s[end - 1])) {
+			end--;
+		}
+		string closing = s.Substring(end);
+		string body = s.Substring(0, end);
 		//Si que es poden acabar amb DOT 
-		if (s.EndsWith("...")) {
+		if (body.EndsWith("...")) {
 			return s;
 		}
-		if (s.EndsWith("..")){
-			return s.Substring(0, s.Length-2);
-		}
-		
-		if (s.EndsWith(".")) {
-			return s.Substring(0, s.Length-1);
+		if (body.EndsWith("..")){
+			return withoutFinalDOT(body, 2, closing);
+		}
+		
+		if (body.EndsWith(".")) {
+			return withoutFinalDOT(body, 1, closing);
         }
 		return s;
+	}
+
+	/// <summary>
+	/// Removes the final dots of a sentence body, the white space left before them, and puts the closing marks back.
+	/// </summary>
+	/// <returns>The sentence without its final dots.</returns>
+	/// <param name="body">The sentence without its closing marks.</param>
+	/// <param name="dots">How many dots to remove.</param>
+	/// <param name="closing">The closing marks that followed the dots.</param>
+	private static string withoutFinalDOT(string body, int dots, string closing) {
+		return body.Substring(0, body.Length - dots).TrimEnd() + closing;
+	}
+
+	private static bool isOpeningMark(char c) {
+		return Array.IndexOf(openingMarks, c) >= 0;
+	}
+
+	private static bool isClosingMark(char c) {
+		return Array.IndexOf(closingMarks, c) >= 0;
 	}
 
     /// <summary>
